The media event point data access only changes records one at a time. A caller that edits all the points of a media has to work out for itself which ones are new, which are changed and which are gone, and then make a separate call for each. We want it to accept a media's whole list and bring storage into line with it, handing back the stored points in playback order. It should also write just the trim offsets or just the event time offsets for a list, and clear every point of a media. Existing single-record calls must behave as they do now.

The write side of this class is built around one record per call. RemoveEventPoint takes a single MediaEventPoint and passes it to Delete on a new data operation, and the offset updates likewise document a single eventPoint parameter. That suits a caller who changes one point. It suits a caller who has edited a media's whole set of points much less well, because such a caller holds a list.

The need comes from how event points belong to media. Someone who rearranges the points of a media ends up with some points moved, some new and some dropped. With only single-record calls, that caller has to read the stored points again, compare IDs and pick the right call for each one. Every caller that does this repeats the same comparison, and the easiest mistake is to forget the dropped points, which then stay stored. That comparison belongs next to the data access.

So I add SaveEventPointList, which takes a media ID and a MediaEventPointList. It reads what is stored for the media and gathers those IDs into a HashSet. Each given point whose ID is in that set goes through UpdateEventPoint, and any other goes through CreateEventPoint. Stored points whose ID is not among the given ones go through RemoveEventPoint. At the end it reads the list again and returns it.

Take a media with stored points 11, 12 and 13, and a caller who wants to keep 11 and 13, drop 12 and add a point whose ID is still 0. Today RemoveEventPoint on 12 deletes 12 and nothing else, so the caller still owes two updates and one insert. With the new method, one call updates 11 and 13, creates the new point, deletes 12 and returns the resulting set.

I decide between update and create by membership in the stored IDs, not by testing whether the ID is zero. An unsaved record probably does carry zero, but nothing here needs to depend on that. The membership test also gives a clear answer for a point that somebody else has deleted in the meantime: it is no longer stored, so it is created again, because the caller's list says it should exist.

The moment at which the kept IDs are gathered matters. If I collected them before the writes, the new point in the example would count as 0. Collecting them after the loop means it counts under whatever ID the insert assigned, which CreateEventPoint probably leaves on the record. The removal loop runs over the points read at the start, so a freshly created point cannot be removed by it in any case.

I also put the removals last on purpose. These are separate operations and I do not wrap them in a transaction, because I would have to check first whether the data layer enlists in one. With this order, an exception during an update or insert leaves the method before any stored point has been deleted. The media may then hold a partly updated set, but nothing the user had is gone, and saving again can finish the work.

The simpler alternative is to delete everything for the media and insert the list afresh. I reject it because every point would probably get a new ID on each save, and other records may refer to those IDs. It would also lose all points if an insert failed after the deletes. Comparing IDs costs one extra read at the start and avoids both problems.

Returning the list from a second read is deliberate too. The caller may have changed time offsets, so the order of the list it passed in can be out of date. GetEventPointList is the place that should define playback order, probably by sorting on the event time offset, and going through it keeps that rule in one spot instead of sorting again in memory. A caller that has no use for the result can ignore it.

Offsets need something narrower. UpdateTrimTimeOffset is documented as updating only the trim time offset, and a caller shifting all points should keep that guarantee instead of falling back to full record updates. UpdateTrimTimeOffsets and UpdateEventTimeOffsets therefore call the single-record method for each point. Given points 11 and 13, UpdateEventTimeOffsets makes two single-offset writes; it creates and removes nothing. An empty list makes no writes at all.

Clearing a media gets RemoveEventPointList, which reads the media's points and removes each through RemoveEventPoint. Saving an empty list has the same effect on storage: with 11, 12 and 13 stored, the kept set is empty and all three are deleted. I still want the separate method, because a caller that means to clear a media should say so and should not have to build an empty list first.

A few assumptions remain. MediaEventPointList probably enumerates its MediaEventPoint items, and the list query probably returns an empty list, not null, for a media without points; both should be checked. The save does not set the media on a new point, so the caller has to do that, and the doc comment says so. The registry creates this class with a session, and that still works since the constructor is untouched. IMediaEventPointDataAccess has to declare the new methods before callers that hold the interface can reach them.

Tests should pin down the mixed case: with 11, 12 and 13 stored, saving 11, 13 and a new point leaves exactly those three, with 11 and 13 keeping their IDs. They should also cover an empty list, a media with nothing stored yet, and a second media whose points stay untouched by both saving and clearing. One more test should change two fields in memory, call a list offset update, and confirm that only the offset reaches storage. Finally, a failing insert should leave every previously stored point in place.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using Meldanix.Data.Legacy;
 using Meldanix.Data.StaticQuery;
 using FenteLor;
@@ -6,7 +7,7 @@
 {
 	/// <summary>
 	/// Data access for media event point records; each instance is bound to one session and its
-	/// data source.
+	/// data source. Works on single event points as well as on all event points of a media.
 	/// </summary>
 	internal class MediaEventPointDataAccess : DataAccessBase, IMediaEventPointDataAccess
 	{
@@ -47,6 +48,20 @@
 		}
 
 		/// <summary>
+		/// Collects the IDs of the given event points.
+		/// </summary>
+		private static HashSet<long> GetEventPointIDs(MediaEventPointList eventPoints)
+		{
+			HashSet<long> ids = new HashSet<long>();
+			foreach (MediaEventPoint eventPoint in eventPoints)
+			{
+				ids.Add(eventPoint.ID);
+			}
+
+			return ids;
+		}
+
+		/// <summary>
 		/// Given an event point ID, returns the associated event point record.
 		/// </summary>
 		/// <param name="eventPointID"></param>
@@ -80,6 +95,45 @@
 		}
 
 		/// <summary>
+		/// Makes the stored event points of the given media match the given list: points already
+		/// stored are updated, the others are created, and stored points missing from the list are
+		/// removed. New points must already refer to the media.
+		/// </summary>
+		/// <param name="mediaID"></param>
+		/// <param name="eventPoints"></param>
+		/// <returns>The stored event points in playback order.</returns>
+		public MediaEventPointList SaveEventPointList(long mediaID, MediaEventPointList eventPoints)
+		{
+			MediaEventPointList storedPoints = GetEventPointList(mediaID);
+			HashSet<long> storedIDs = GetEventPointIDs(storedPoints);
+
+			foreach (MediaEventPoint eventPoint in eventPoints)
+			{
+				if (storedIDs.Contains(eventPoint.ID))
+				{
+					UpdateEventPoint(eventPoint);
+				}
+				else
+				{
+					CreateEventPoint(eventPoint);
+				}
+			}
+
+			// Collected after the writes, so new points count under the ID the insert assigned.
+			// Removal comes last, so a failed update or insert leaves no stored point deleted.
+			HashSet<long> keptIDs = GetEventPointIDs(eventPoints);
+			foreach (MediaEventPoint storedPoint in storedPoints)
+			{
+				if (!keptIDs.Contains(storedPoint.ID))
+				{
+					RemoveEventPoint(storedPoint);
+				}
+			}
+
+			return GetEventPointList(mediaID);
+		}
+
+		/// <summary>
 		/// Updates only the trim time offset
 		/// </summary>
 		/// <param name="eventPoint"></param>
@@ -93,6 +147,18 @@
 			where.Add(mpeventpoint.Columns.MPEVENTPOINTNUM, eventPoint.ID, Meldanix.Data.Operator.Equals);
 
 			op.Update(eventPoint, where, mpeventpoint.Columns.TRIMTIMEOFFSET);
+		}
+
+		/// <summary>
+		/// Updates only the trim time offset of each given event point.
+		/// </summary>
+		/// <param name="eventPoints"></param>
+		public void UpdateTrimTimeOffsets(MediaEventPointList eventPoints)
+		{
+			foreach (MediaEventPoint eventPoint in eventPoints)
+			{
+				UpdateTrimTimeOffset(eventPoint);
+			}
 		}
 
 		/// <summary>
@@ -113,12 +179,36 @@
 		}
 
 		/// <summary>
+		/// Updates only the event time offset of each given event point.
+		/// </summary>
+		/// <param name="eventPoints"></param>
+		public void UpdateEventTimeOffsets(MediaEventPointList eventPoints)
+		{
+			foreach (MediaEventPoint eventPoint in eventPoints)
+			{
+				UpdateEventTimeOffset(eventPoint);
+			}
+		}
+
+		/// <summary>
 		/// Removes the given event point.
 		/// </summary>
 		/// <param name="eventPoint"></param>
 		public void RemoveEventPoint(MediaEventPoint eventPoint)
 		{
 			NewDataOperation().Delete(eventPoint);
+		}
+
+		/// <summary>
+		/// Removes all event points of the given media.
+		/// </summary>
+		/// <param name="mediaID"></param>
+		public void RemoveEventPointList(long mediaID)
+		{
+			foreach (MediaEventPoint eventPoint in GetEventPointList(mediaID))
+			{
+				RemoveEventPoint(eventPoint);
+			}
 		}
 	}
 }
